Checking a template stops at the first thing wrong with it. Someone whose template has no name, a bad latency and two faulty outputs learns about them one at a time, fixing and retrying after each.

Callers need a way to get every problem of a template in one go, with the same error codes and the output id where one applies. Where the controls are at fault, their first error is enough. Code that validates before saving, importing or applying must keep failing on the same first error as it does today.

`Validate` is a chain of independent checks, and each one throws as soon as it fails. That suits a gate in front of a save or an apply, where any fault is reason enough to stop. It suits a person correcting a template far less, because an exception can carry only one fault and everything after it in the method never runs. The name, the latency, the raw command, the outputs, the devices and the controls do not depend on each other, so nothing in the rules themselves forces this one-at-a-time reporting.

Take a template whose `Name` is blank and whose `StreamLatency` is -5, otherwise sound. Today `Validate` throws `name-required` and says nothing of the latency; once the name is filled in, the next attempt throws `invalid-latency`. With the new method, `Problems` gives both codes in that order from one call, while `Validate` still throws `name-required`. The outputs show the same thing: with three outputs whose ids are "a", "a" and an empty string, the present loop ends at the second with `invalid-output` for "a", and the third is never looked at. The new loop reports both the second and the third.

I want one set of rules and not two. A separate collecting method beside the throwing one would repeat every condition, and the two would drift apart the first time a rule is added. So the checks move into `Problems`, written as an iterator, and `Validate` becomes a thin wrapper that throws the first item if there is one. Because the iterator is lazy, `FirstOrDefault` runs the checks only as far as the first failure, exactly as far as the throws let them run now. Building a full list up front would also work, but then every gate would pay for checks it has no use for.

The items are `TranscoderTemplateException` objects, not a new problem type. They already hold the code and, for outputs, the id, so whoever displays a caught error today can probably display a listed one the same way. It also settles the controls: their check lives in `TranscoderTemplateControls.Validate` and reports by throwing, and passing on the exception it threw keeps whatever it says without my having to know its codes.

Two failures have to end the listing early. If the template is null or one of its main parts is missing, the later checks would dereference null, so `invalid-template` is reported and the iterator stops. The same goes for a null text inside the settings, since the raw command check reads `settings.CustomArgs.Length`. In that second case a name problem found earlier is still listed before `invalid-template`, and the outputs, devices and controls stay unchecked until the settings are whole. I accept that: a null there points to a malformed file, not to something a person typed.

C# does not allow `yield return` inside a `try` block that has a `catch`, so the controls check needs a small helper that returns the exception or null. It catches only `TranscoderTemplateException`; anything else is a programming error and should surface as it does now. The controls contribute at most one entry, because their own check throws and so stops at its first fault. Listing all of them would mean reworking that class, and the comment on `Problems` states the limit.

For existing callers the order of the checks is what matters, and I keep it, along with every condition, code and output id. The store, the code that applies templates and the templates view model all call `Validate` and see the same exception type with the same content. One difference remains for anyone reading a stack trace: the exception is now thrown from `Validate` itself, so a controls failure no longer shows the frame inside the controls check. I do not think that justifies extra machinery to preserve it.

Laziness has a consequence for users of the new method: nothing is checked until the sequence is enumerated, and enumerating it again checks the template again. A caller that wants a snapshot should call `ToList`. That is ordinary behaviour for an `IEnumerable`, but the comment says so, because a form that changes the template while holding the sequence could otherwise be surprised.

Tests should pin down that a sound template yields nothing, that the blank name with latency -5 yields the two codes in that order, and that the three outputs yield two `invalid-output` entries. A null template and a null `CustomArgs` should each yield `invalid-template` as the last entry without a null reference error. Finally, for a template with several faults, the exception from `Validate` should match the first listed problem, which guards the promise to existing callers.

@@ -44,35 +44,63 @@
     /// <summary>
     /// Checks a template before it is saved, imported or applied: a name, an id, a finite latency,
     /// outputs with unique ids, valid control values, and addresses kept with a raw command.
+    /// Throws the first of <see cref="Problems"/>.
     /// </summary>
     public static void Validate(TranscoderTemplate template)
+    {
+        if (Problems(template).FirstOrDefault() is { } problem) throw problem;
+    }
+
+    /// <summary>
+    /// Everything wrong with a template, in the order it is checked; empty for a valid one. A missing
+    /// part ends the list, as later checks need it, and the controls give only their first problem.
+    /// The checks run while the result is enumerated, and run again each time it is.
+    /// </summary>
+    public static IEnumerable<TranscoderTemplateException> Problems(TranscoderTemplate template)
     {
         if (template is null || string.IsNullOrWhiteSpace(template.Id) || template.Revision < 1 ||
             template.Settings is null || template.Outputs is null || template.Controls is null || template.Devices is null ||
             template.Name is null || template.Description is null)
-            throw new TranscoderTemplateException("invalid-template");
+        {
+            yield return new TranscoderTemplateException("invalid-template");
+            yield break;
+        }
         var name = template.Name.Trim();
-        if (name.Length == 0) throw new TranscoderTemplateException("name-required");
-        if (name.Length > MaxNameLength) throw new TranscoderTemplateException("name-too-long");
+        if (name.Length == 0) yield return new TranscoderTemplateException("name-required");
+        if (name.Length > MaxNameLength) yield return new TranscoderTemplateException("name-too-long");
         var settings = template.Settings;
         if (new[] { settings.InputStreamLink, settings.InputStreamType, settings.InputInterfaceAddress, settings.HwAccel,
                 settings.HwAccelDevice, settings.EncoderDevice, settings.Deinterlace, settings.AudioTrack, settings.CustomArgs }
             .Any(value => value is null))
-            throw new TranscoderTemplateException("invalid-template");
+        {
+            yield return new TranscoderTemplateException("invalid-template");
+            yield break;
+        }
         if (!double.IsFinite(settings.StreamLatency) || settings.StreamLatency is < 0 or > 3_600_000)
-            throw new TranscoderTemplateException("invalid-latency");
+            yield return new TranscoderTemplateException("invalid-latency");
         if (settings.CustomArgs.Length > 0 && !template.IncludesAddresses)
-            throw new TranscoderTemplateException("raw-command-needs-addresses");
+            yield return new TranscoderTemplateException("raw-command-needs-addresses");
         var ids = new HashSet<string>(StringComparer.Ordinal);
         foreach (var output in template.Outputs)
         {
             if (output?.Profile is not { } profile || string.IsNullOrEmpty(output.Id) || !ids.Add(output.Id) ||
                 profile.Name is null || profile.Url is null || profile.VideoCodec is null || profile.EncoderDevice is null ||
                 profile.Resolution is null || profile.Fps is null || profile.AudioCodec is null || profile.Container is null)
-                throw new TranscoderTemplateException("invalid-output", output?.Id);
+                yield return new TranscoderTemplateException("invalid-output", output?.Id);
         }
         if (template.Devices.Any(device => device?.Role is null || device.Backend is null || device.DisplayName is null))
-            throw new TranscoderTemplateException("invalid-device");
-        TranscoderTemplateControls.Validate(template.Controls);
+            yield return new TranscoderTemplateException("invalid-device");
+        if (ControlsProblem(template) is { } controlsProblem) yield return controlsProblem;
+    }
+
+    /// <summary>The first problem of the template's controls, or null when they are valid.</summary>
+    private static TranscoderTemplateException? ControlsProblem(TranscoderTemplate template)
+    {
+        try
+        {
+            TranscoderTemplateControls.Validate(template.Controls);
+            return null;
+        }
+        catch (TranscoderTemplateException problem) { return problem; }
     }
 }
